After a server sync, id lookups on the robot-number table go through a dictionary that loadBytesOnAndroidOrIOS never refreshes, so GetById can return rows from the previous table. The result also depends on the load path when an id occurs twice.

Id lookups must always answer from the table currently installed, whichever way it arrived. The first row in table order wins, and the -1000 row stays the fallback. Null rows or a missing row list must not make syncServerConfig throw. Adding or removing rows must still be noticed, but replacing a row in place may wait for the next sync.

The helper keeps three pieces of static state, and two of them, localArray and localDic, are meant to describe the same table. Only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic as it was, and the comment above that callback says so. The comment also claims that GetById falls back to the linear scan after such a load. That is only true if localDic is still null or empty.

GetById consults localDic whenever localArray is not null and the dictionary has at least one entry. It never checks that the dictionary was built from the current localArray. Suppose a sync installs a table whose row for id 5 is A, and a later bytes load installs a table whose row for id 5 is B. GetById(5) still finds A in the dictionary and returns it, although localArray holds B. An id that exists only in the old table is also still found, where the -1000 row of the new table should come back.

There is a second disagreement, this time over duplicates. syncServerConfig fills the dictionary through the indexer, so a later row overwrites an earlier one with the same id. The search in getTrobotRobotnumber4ProtobyId returns the first match instead. With a table that holds id 5 twice, first as A and then as B, GetById(5) returns B after a sync, while getTrobotRobotnumber4ProtobyId on the same array returns A. After a bytes load with an empty dictionary, GetById(5) returns A as well. So the answer depends on how the table arrived, not on what it contains.

The smallest repair would be to clear localDic in the bytes callback. I do not want to stop there, because it keeps two lookup algorithms with different duplicate rules, and every future load path would have to remember the same step. It would also leave each lookup after a bytes load as a linear scan, with a second scan for the default row whenever the id is missing.

I prefer one private method, setLocalTable, that installs a table and drops the old index, and one private search that all id lookups share. syncServerConfig, the bytes callback and loadTrobotRobotnumber4ProtoArrayFromCsvFile2Memory all go through setLocalTable. The index becomes a small nested class, RowIndex, which remembers the list it was built from and the number of rows that list had. The knowledge of whether an index still fits then sits next to the index itself, not in the callers.

The index is built on the first id lookup after an install, not during the install. This keeps setLocalTable trivial: it assigns the array and sets localIndex to null. It also makes syncServerConfig safe for odd input. Today the loop there reads everyItem.id without a null check, so a null row throws after localArray is already replaced and the dictionary is only partly filled. A null trobotRobotnumberItems throws at the Count access. With the new code the sync stores the table, RowIndex skips null rows, and the search returns null when there is no row list.

For duplicates I pick the first row. Both predicate passes in getTrobotRobotnumber4ProtobyId already work that way, and the search they call is documented as returning the first matching item. Choosing the last row would mean changing the public array-based helpers too. The visible consequence is that GetById after a sync now returns A in the duplicate example, where it returned B before. That is a deliberate change, and it only matters for tables that contain the same id twice.

The -1000 fallback stays exactly as it is today. RowIndex looks up that row once, when it is built, and Find returns it when the requested id is absent. If neither row exists, the result is still null. For a table with ids 1 and -1000, a lookup of 7 returns the -1000 row under the present lines and under the new ones, and ExistsTrobotRobotnumber4ProtoById still reports true for it. I give the value a name, DefaultRowId, because both RowIndex and the scan for other arrays need it.

The array-based helpers are public and accept any array, so they cannot rely on the index blindly. The shared search uses localIndex only when the array passed in is the same object as localArray. Any other array is walked directly, and one pass is enough: it returns at once on an exact match and remembers the first -1000 row on the way. The order of preference is unchanged, because the default row is only returned after the whole list has been checked for the exact id.

GetList returns the live row list, so outside code can alter it. Today a row added after a sync is still found, because a dictionary miss falls through to the scan. I want to keep that, which is why RowIndex compares the row count as well as the list reference and is rebuilt when either differs. A removed row is noticed in the same way, which the present dictionary does not manage after a sync.

What the count cannot detect is a row replaced in place, or a row whose id is modified while the list keeps its length. After a sync the present dictionary has the same blind spot for ids that it already holds, but the plain scan after a bytes load does see such changes. I accept this, because checking every row on each lookup would bring the linear scan back. I state the rule in a comment in GetList, and calling syncServerConfig again with the same array resets the index and picks up the new rows.

The callers need no adjustment. ProtoBufConfigUtil passes its trobotRobotnumberArray to syncServerConfig, and the signature and the handling of a null argument both stay: a null array leaves the installed table in place. GetById also keeps its signature and simply hands the loader's result to getTrobotRobotnumber4ProtobyId. When no table is installed, the loader without arguments still returns an array that it does not store, and such an array is scanned and never indexed.

Several comments become false and have to change with the code. The header says that only syncServerConfig builds a dictionary and that id lookups scan the list. The note on localDic and the note in the bytes callback describe the same split. I leave notExistIdList alone, since it plays no part in this problem.

A test should sync one table and then install a second one with a different row for the same id, and check that GetById returns the second table's row and that an id found only in the first table yields the -1000 row. The bytes path goes through platform-dependent loading, so that case probably needs a play-mode test or a prepared file. Further cases should cover a duplicate id after a sync, a null row, a null row list, a row added through GetList after a first lookup, and an array that is not the installed one.

@@ -1,9 +1,11 @@
 /*
  * Keeps one table of robot-number records in static fields and answers lookups from it. Data comes
- * in two ways. syncServerConfig stores the array and also builds an id dictionary.
- * loadBytesOnAndroidOrIOS stores only the array. Every query gets the array through
+ * in through syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory loader, and all of them
+ * install the table with setLocalTable. Every query gets the array through
  * loadTrobotRobotnumber4ProtoArrayFromCsvFile(), which returns the cached array if one is set. Id
- * lookups scan the list in order and fall back to the row with id -1000. saveProtobufBytes and
+ * lookups on the installed table use an index that is built on first use; other arrays are scanned.
+ * Both ways return the first row with the id and fall back to the row with id -1000.
+ * saveProtobufBytes and
  * loadProtobufBytes move the array to and from a protobuf .bytes file under streaming assets.
  */
 using UnityEngine;
@@ -17,20 +19,22 @@
 		//把整个表格数据读入到内存，一直缓存在内存里
 		private static TrobotRobotnumber4ProtoArray localArray = null;
 		/// <summary>
-		/// Only syncServerConfig fills this dictionary. While it is null or empty, GetById skips it
-		/// and scans the list instead.
+		/// Id index over the rows of localArray. It is null until the first id lookup after a table
+		/// is installed, and it is rebuilt when the row list no longer matches it.
 		/// </summary>
-		private static Dictionary<int,TrobotRobotnumber4Proto> localDic = null;
+		private static RowIndex localIndex = null;
+		//找不到对应id时，使用的默认项的id
+		private const int DefaultRowId = -1000;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 
 		//android 或者 ios版本的load这个.bytes文件
 		public static void loadBytesOnAndroidOrIOS(){
-			// The success callback stores only the array and leaves localDic untouched, so GetById
-			// falls back to the linear scan after this load.
+			// The success callback replaces the whole table, so rows of an earlier sync are no
+			// longer returned by the id lookups.
 			TrobotRobotnumber4ProtoArrayCsvHelper.loadProtobufBytes (
 				delegate(TrobotRobotnumber4ProtoArray obj) {
-					TrobotRobotnumber4ProtoArrayCsvHelper.localArray = obj;
+					TrobotRobotnumber4ProtoArrayCsvHelper.setLocalTable(obj);
 				},
 				delegate(string msg) {
 					BLDebug.LogError("TrobotRobotnumber4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -38,48 +42,34 @@
 			);
 		}
 
+		//替换本地缓存的表格，所有加载方式都必须通过这里写入localArray
+		private static void setLocalTable(TrobotRobotnumber4ProtoArray arr){
+			localArray = arr;
+			// The index is dropped even if arr is the array that is already installed, because its
+			// rows may have been replaced in place since the index was built.
+			localIndex = null;
+		}
+
 		//用于同步本地缓存的表格数据
 		public static void syncServerConfig(TrobotRobotnumber4ProtoArray arr){
 			if(arr != null){
-				// A null arr returns without doing anything, so both caches keep their previous
-				// contents.
-				localArray = arr;
-
-				if(localDic == null){
-					localDic = new Dictionary<int, TrobotRobotnumber4Proto>();
-				}else{
-					// Clearing the dictionary drops ids from the previous table that are missing
-					// in the new one.
-					localDic.Clear();
-				}
-
-				for(int i=0;i < arr.trobotRobotnumberItems.Count;i++){
-					TrobotRobotnumber4Proto everyItem = arr.trobotRobotnumberItems[i];
-					// With the indexer, a later duplicate id overwrites an earlier one. For
-					// example, with two rows of id 5 the dictionary keeps the second, while the
-					// linear scan returns the first.
-					localDic[everyItem.id] = everyItem;
-				}
+				// A null arr returns without doing anything, so the installed table stays.
+				setLocalTable(arr);
 			}
 		}
 
 		//api------------------------------------------
 		//返回全部数据
 		public static List<TrobotRobotnumber4Proto> GetList(){
+			// This is the live list, not a copy. The id lookups notice rows that are added or
+			// removed, but a row replaced in place is only picked up after the next
+			// syncServerConfig.
 			return TrobotRobotnumber4ProtoArrayCsvHelper.loadTrobotRobotnumber4ProtoArrayFromCsvFile().trobotRobotnumberItems;	
 		}
 		//直接根据对应ID返回对应单个数据
 		public static TrobotRobotnumber4Proto GetById(int idTmp){
-			// A dictionary miss falls through to the scan below. The scan can return the -1000
-			// default row, which the dictionary path never does.
-			if(localArray != null && localDic != null && localDic.Count > 0){
-				TrobotRobotnumber4Proto everyItem = null;
-				bool b = localDic.TryGetValue(idTmp,out everyItem);
-				if(b){
-					return everyItem;
-				}
-			}
-
+			// The loader returns the installed table if there is one, and lookups on that table
+			// are answered from localIndex.
 			return TrobotRobotnumber4ProtoArrayCsvHelper.getTrobotRobotnumber4ProtobyId(
 				TrobotRobotnumber4ProtoArrayCsvHelper.loadTrobotRobotnumber4ProtoArrayFromCsvFile(),idTmp);
 		}
@@ -106,7 +96,8 @@
 		//从csv读取到TrobotRobotnumber4ProtoArray
 		public static TrobotRobotnumber4ProtoArray loadTrobotRobotnumber4ProtoArrayFromCsvFile(){
 			// Unlike the 2Memory variant, this method does not store the result. Until localArray
-			// is set, each call builds a new array.
+			// is set, each call builds a new array. Such an array is not installed, so id lookups
+			// on it scan the list and leave localIndex alone.
 			if(TrobotRobotnumber4ProtoArrayCsvHelper.localArray != null){
 				return TrobotRobotnumber4ProtoArrayCsvHelper.localArray;
 			}
@@ -124,9 +115,10 @@
 			
             string csvFilePath = "/csvfiles/Public/Common/TRobot(机器人属性)_Robotnumber(战车位).csv";
 			
-			// Caching here makes later callers, including all query methods, share this same
-			// instance.
-			TrobotRobotnumber4ProtoArrayCsvHelper.localArray = TrobotRobotnumber4ProtoArrayCsvHelper.loadTrobotRobotnumber4ProtoArrayFromCsvFile(csvFilePath);
+			// Installing the table here makes later callers, including all query methods, share
+			// this same instance and its index.
+			TrobotRobotnumber4ProtoArrayCsvHelper.setLocalTable(
+				TrobotRobotnumber4ProtoArrayCsvHelper.loadTrobotRobotnumber4ProtoArrayFromCsvFile(csvFilePath));
 			return TrobotRobotnumber4ProtoArrayCsvHelper.localArray;
 		}
 
@@ -144,33 +136,51 @@
 		//根据id找到对应的TrobotRobotnumber4Proto，找不到时返回id为-1000的默认项
 		public static TrobotRobotnumber4Proto getTrobotRobotnumber4ProtobyId(TrobotRobotnumber4ProtoArray tcpa,int idTmp){
 
-            // The search has two passes: first the exact id, then the default row with id -1000.
-            // It returns null only if neither exists. For example, if id 7 is missing and a -1000
-            // row is present, the -1000 row comes back.
-            TrobotRobotnumber4Proto res = getTrobotRobotnumber4Proto(tcpa, (tcp) => {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (res == null) {
-                res = getTrobotRobotnumber4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return res;
+			// The result is null only if neither the exact id nor the default row exists. For
+			// example, if id 7 is missing and a -1000 row is present, the -1000 row comes back.
+			return findRowByIdOrDefault(tcpa, idTmp);
 		}
 
 		//根据id判断对应的TrobotRobotnumber4Proto是否存在（包括id为-1000的默认项）
 		public static Boolean ExistsTrobotRobotnumber4ProtoById(TrobotRobotnumber4ProtoArray tcpa,int idTmp){
-			// The search is the same two-pass match as getTrobotRobotnumber4ProtobyId, but only
-			// presence is reported.
-			TrobotRobotnumber4Proto res = TrobotRobotnumber4ProtoArrayCsvHelper.getTrobotRobotnumber4Proto(tcpa,(TrobotRobotnumber4Proto tcp)=>{
-                return tcp != null && tcp.id == idTmp;
-			});
-			if (res == null) {
-				res = TrobotRobotnumber4ProtoArrayCsvHelper.getTrobotRobotnumber4Proto(tcpa,(TrobotRobotnumber4Proto tcp)=>{
-					return tcp != null && tcp.id == -1000;
-				});
-			}
-			return res != null;
+			// The search is the same as in getTrobotRobotnumber4ProtobyId, but only presence is
+			// reported.
+			return findRowByIdOrDefault(tcpa, idTmp) != null;
+		}
+
+		//所有按id的查找都走这里：先找对应id，再找默认项，都没有时返回null
+		private static TrobotRobotnumber4Proto findRowByIdOrDefault(TrobotRobotnumber4ProtoArray tcpa,int idTmp){
+			if (tcpa == null || tcpa.trobotRobotnumberItems == null) {
+				return null;
+			}
+
+			List<TrobotRobotnumber4Proto> rows = tcpa.trobotRobotnumberItems;
+
+			// Only the installed table has an index. It is built here on the first lookup and
+			// again whenever rows were added to or removed from the list.
+			if (object.ReferenceEquals(tcpa, localArray)) {
+				if (localIndex == null || !localIndex.Matches(rows)) {
+					localIndex = new RowIndex(rows);
+				}
+				return localIndex.Find(idTmp);
+			}
+
+			// Any other array is walked once. The default row is remembered on the way and is
+			// returned only after the whole list was checked for the exact id.
+			TrobotRobotnumber4Proto defaultRow = null;
+			for (int i=0;i < rows.Count;i++){
+				TrobotRobotnumber4Proto row = rows[i];
+				if (row == null) {
+					continue;
+				}
+				if (row.id == idTmp) {
+					return row;
+				}
+				if (defaultRow == null && row.id == DefaultRowId) {
+					defaultRow = row;
+				}
+			}
+			return defaultRow;
 		}
 
 		//根据查询条件返回满足条件的第一个Item
@@ -229,6 +239,48 @@
 								unlockLevel = src.unlockLevel
 			};
 			return res;
+		}
+
+		/// <summary>
+		/// Maps ids to rows for one row list. For duplicate ids the first row in list order is kept,
+		/// and null rows are skipped, which matches a scan of the same list.
+		/// </summary>
+		private class RowIndex{
+			private readonly List<TrobotRobotnumber4Proto> sourceRows;
+			private readonly int sourceCount;
+			private readonly Dictionary<int,TrobotRobotnumber4Proto> rowsById;
+			private readonly TrobotRobotnumber4Proto defaultRow;
+
+			public RowIndex(List<TrobotRobotnumber4Proto> rows){
+				sourceRows = rows;
+				sourceCount = rows.Count;
+				rowsById = new Dictionary<int, TrobotRobotnumber4Proto>(rows.Count);
+
+				for (int i=0;i < rows.Count;i++){
+					TrobotRobotnumber4Proto row = rows[i];
+					if (row != null && !rowsById.ContainsKey(row.id)) {
+						rowsById.Add(row.id, row);
+					}
+				}
+
+				TrobotRobotnumber4Proto found = null;
+				rowsById.TryGetValue(DefaultRowId, out found);
+				defaultRow = found;
+			}
+
+			//判断索引是否仍然对应这个列表
+			public bool Matches(List<TrobotRobotnumber4Proto> rows){
+				return object.ReferenceEquals(sourceRows, rows) && sourceCount == rows.Count;
+			}
+
+			//返回对应id的数据，找不到时返回默认项（可能为null）
+			public TrobotRobotnumber4Proto Find(int idTmp){
+				TrobotRobotnumber4Proto row = null;
+				if (rowsById.TryGetValue(idTmp, out row)) {
+					return row;
+				}
+				return defaultRow;
+			}
 		}
 
 		//把 TrobotRobotnumber4ProtoArray 对象变成一个bytes文件
